When one of the status flags in the live-data tests for the gas and liquid boards is wrong, the failure only says that true was expected and false was found. Up to six flags are folded into one check, so whoever reads the test output cannot tell which one was misread, or whether several were. The failure text should name every flag that differs, with its expected and its actual value, and the abnormal state should show both values too. What the tests demand of a parsed frame must stay exactly the same.

The flag checks in both live-data tests are written as long conjunctions inside a single Assert.True. The gas one joins BPMOuterOnline, BPMInnerOnline, IsFrontDoorOpened, VVentState, IVState and V1State; another joins the PMLState comparison with NeedAutoTune and PumpOverCurrent; the liquid test has two more of the same shape, with five and three flags. As checks they are correct. The weakness is the text they produce: Assert.True receives one bool that has already been folded, so all it can report is that True was expected and False was the actual value.

That matters more here than in most tests, because these flags describe the state of a board as read from a frame of bytes. The likely mistake in such parsing is a wrong bit position, and that tends to disturb two flags at once: one loses its value and a neighbour picks it up. The pattern of wrong flags is therefore the best clue to the cause, and the present output throws it away. The person reading it has to start a debugger or pull the condition apart by hand just to learn where to look.

Suppose the gas parser mixed up VVentState and V1State, so that the first came back false and the second true. Under the present lines the conjunction stops at VVentState, and the message is the bare expected True, actual False. V1State is never looked at. With the new check the same frame gives "VVentState: expected True, actual False; V1State: expected False, actual True", which points straight at a swap. For a correctly parsed frame nothing differs, the collected array is empty, its length is 0 and the assertion passes as it does now.

The simplest alternative is one Assert.True or Assert.False per flag. That would name the line, but the test would still stop at the first wrong flag and hide the second half of a swap. The tuple comparison that the neighbouring assertions use would show all values at once, yet with six bools in a row the reader has to count positions to match a value to a flag. The assertion library may offer a way to group several assertions, but that probably depends on its version, and I do not want a text improvement to rest on that. So I prefer a small private helper, AssertFlags, which takes name, expected value and actual value for each flag and joins all differences into the message of one Assert.True.

The names come from nameof, so a renamed property cannot leave a stale word in the failure text. PMLState is not a flag but a comparison against CommonAbnormalState.Overpressure, and turning it into a bool would again hide what was actually read. It gets its own Assert.Equal, which prints the expected and the actual state, and the two remaining exception flags go through the helper.

No expectation may be loosened on the way. Every negated term has to become an expected false and every plain term an expected true: BPMInnerOnline, V1State, PumpOverCurrent, IPMLOnline, IsFrontDoorOpened in the liquid test and IsBoardStopOutput are the negated ones, and IsFrontDoorOpened is expected true in the gas test, so the two must not be copied from each other. One small difference is that all flags are now read even when an early one is wrong, since nothing short-circuits any more. These are probably plain properties of a parsed value, so reading them all should have no effect. The checks for SwitchTestSignalLevel and ExpanderErrorCode already print their values and stay as they are.

The existing tests are what should keep passing, with the same frames and the same expected values. I see no need for a separate test of the helper, because it only filters and formats. A worthwhile check by hand is to flip two expected values for a moment and see that both names appear in one message, separated by a semicolon, and then restore them.

@@ -18,6 +18,18 @@
 
     static byte[] Frame(params IEnumerable<byte>[] parts) => parts.SelectMany(p => p).ToArray();
 
+    /// <summary>
+    /// Checks every flag and names all that differ: a misplaced bit usually shows in more than one of them.
+    /// </summary>
+    static void AssertFlags(params (string Name, bool Expected, bool Actual)[] flags)
+    {
+        var wrong = flags
+            .Where(f => f.Actual != f.Expected)
+            .Select(f => $"{f.Name}: expected {f.Expected}, actual {f.Actual}")
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+    }
+
     [Fact]
     public void AGasFrameParsesAndLaterFramesKeepTheSubBlocksTheyDoNotCarry()
     {
@@ -31,9 +43,18 @@
         Assert.Equal((ControllerRunningStatus.Control, (byte)40, PressureType.A, 600f, 500f, 101.3f),
             (live.CtrlStatus, live.CtrlExecutingProgress, live.CtrllingPressureType, live.Target, live.Pressure, live.BPMPressure_kPa_Abs));
         Assert.Equal(new[] { true, false }, live.IPMOnlineStatuses);
-        Assert.True(live.BPMOuterOnline && !live.BPMInnerOnline && live.IsFrontDoorOpened && live.VVentState && live.IVState && !live.V1State);
+        AssertFlags(
+            (nameof(live.BPMOuterOnline), true, live.BPMOuterOnline),
+            (nameof(live.BPMInnerOnline), false, live.BPMInnerOnline),
+            (nameof(live.IsFrontDoorOpened), true, live.IsFrontDoorOpened),
+            (nameof(live.VVentState), true, live.VVentState),
+            (nameof(live.IVState), true, live.IVState),
+            (nameof(live.V1State), false, live.V1State));
         Assert.Equal((1, 0.5f, 2f), (live.SwitchTestSignalLevel, live.ExternalVentValveOpendRatio, live.CalibrationData.IPMLRaw_kPa));
-        Assert.True(live.Exception.PMLState == CommonAbnormalState.Overpressure && live.Exception.NeedAutoTune && !live.Exception.PumpOverCurrent);
+        Assert.Equal(CommonAbnormalState.Overpressure, live.Exception.PMLState);
+        AssertFlags(
+            (nameof(live.Exception.NeedAutoTune), true, live.Exception.NeedAutoTune),
+            (nameof(live.Exception.PumpOverCurrent), false, live.Exception.PumpOverCurrent));
 
         var temperature = Frame(main, F(1200, 35));
         temperature[0] = (byte)GasBoardLiveDataType.Temperature;
@@ -51,8 +72,16 @@
             new byte[] { 0, 0 }, F(0, 1), new byte[] { 0b0001_0011, 0 });
         Assert.True(LiquidBoardLiveData.TryParse(Frame(main, F(250, 0, 101.3f, 4500, 0)), out var live));
         Assert.Equal((ControllerRunningStatus.Vent, PressureType.G, 250f, 4500f), (live.CtrlStatus, live.CtrllingPressureType, live.Pressure, live.PumpSourcePressure));
-        Assert.True(live.IPMHOnline && !live.IPMLOnline && live.HighBarmometerOnline && live.IsCtrlModuleAuto && !live.IsFrontDoorOpened);
-        Assert.True(live.ExpanderByCtrlBoard && live.ExpanderValveRuningState && !live.IsBoardStopOutput);
+        AssertFlags(
+            (nameof(live.IPMHOnline), true, live.IPMHOnline),
+            (nameof(live.IPMLOnline), false, live.IPMLOnline),
+            (nameof(live.HighBarmometerOnline), true, live.HighBarmometerOnline),
+            (nameof(live.IsCtrlModuleAuto), true, live.IsCtrlModuleAuto),
+            (nameof(live.IsFrontDoorOpened), false, live.IsFrontDoorOpened));
+        AssertFlags(
+            (nameof(live.ExpanderByCtrlBoard), true, live.ExpanderByCtrlBoard),
+            (nameof(live.ExpanderValveRuningState), true, live.ExpanderValveRuningState),
+            (nameof(live.IsBoardStopOutput), false, live.IsBoardStopOutput));
         Assert.Equal(1, live.ExpanderErrorCode);
 
         // CtrlDataInfo with two samples; the calibration values of the frame before stay.
